The history view can only ever show the newest 200 readings, for one sensor or for all of them. There is no way to scroll further back, and no way to ask for a smaller or larger page. Callers should be able to choose how many points to fetch and to load the next older page. Existing calls must keep returning exactly what they return now.

Both history queries, `GetPointsByMacAsync` and `GetAllPointsAsync`, order by `Timestamp` descending and then cut the result at a hard-coded `Take(200)`. The Greek comment on the MAC query says the cap exists for speed. That is a sensible default, but it means every point older than the newest 200 can never be shown. The rows are still in the table, because cleanup only removes sent rows past the retention window. The history view model probably just calls `GetPointsByMacAsync(SensorMac)`. It gets the same newest slice every time and cannot ask for anything older.

I want keyset paging rather than an offset. Each query gets an optional `limit` and an optional `before` timestamp. The caller passes the `Timestamp` of the oldest point it already shows and gets the next older page. An offset would drift while the foreground BLE service keeps inserting new readings, so a page could repeat or skip rows. A timestamp bound stays stable under inserts at the head. The ordering and the cap are now the same in both methods, so I move them into one private static helper that takes an `AsyncTableQuery<SensorDataPoint>`. When `before` is given, the helper adds `Timestamp < cutoff`, then orders newest first and applies the limit. The number 200 becomes a named constant next to `_db`, and the default parameters use it. The Greek comment that spoke of 200 moves onto that constant, and it gains a note that callers may ask for another page size.

Compatibility matters because existing code calls `GetPointsByMacAsync(SensorMac)`. Both new parameters are optional and default to 200 and null. Old calls compile unchanged and produce the same SQL shape: the MAC filter, descending order and the same limit. A non-positive `limit` falls back to the default instead of quietly returning an empty list. I copy `before.Value` into a local before the lambda. That way sqlite-net's expression translator sees a plain captured DateTime and binds it as a parameter. Since the connection stores DateTime values as ticks, the comparison uses the same format the raw cleanup DELETE relies on. This assumes `Timestamp` is a `DateTime`, which the cleanup comment suggests, but I still have to check it.

One edge case is that the comparison is strict. If several readings share the exact timestamp that sits on a page boundary, those beyond the page cut are skipped by the next page. Readings come from BLE advertisements with tick-level times, so such ties are probably rare. I accept that rather than adding an Id tiebreak to the public signature. A test should pin down three things: the default call still returns the newest 200; paging with `before` returns only strictly older rows in descending order; and the non-MAC variant pages the same way.

For example, take 250 points for one MAC with timestamps t1 to t250. Today `GetPointsByMacAsync(mac)` returns t250 down to t51, and nothing can reach t50 or earlier. With the new lines the same call returns the same 200 rows. `GetPointsByMacAsync(mac, before: t51)` then returns t50 down to t1, which is 50 rows. `GetPointsByMacAsync(mac, limit: 0)` is treated as 200 and matches the default call.

@@ -8,6 +8,9 @@
     public class LocalDbService
     {
         private readonly SQLiteAsyncConnection _db;
+
+        // Κρατάμε τα 200 τελευταία για ταχύτητα, unless the caller asks for another page size.
+        private const int DefaultHistoryLimit = 200;
 
         public LocalDbService()
         {
@@ -70,22 +73,30 @@
                 System.Diagnostics.Debug.WriteLine($"Local Mark As Sent Error: {ex.Message}");
             }
         }
-        public async Task<List<SensorDataPoint>> GetPointsByMacAsync(string macAddress)
+        // Newest first. Pass the Timestamp of the oldest point already shown as "before" to
+        // load the next, older page.
+        public async Task<List<SensorDataPoint>> GetPointsByMacAsync(string macAddress, int limit = DefaultHistoryLimit, DateTime? before = null)
         {
-            return await _db.Table<SensorDataPoint>()
-                            .Where(x => x.Mac == macAddress)
-                            .OrderByDescending(x => x.Timestamp)
-                            .Take(200) // Κρατάμε τα 200 τελευταία για ταχύτητα
-                            .ToListAsync();
+            var query = _db.Table<SensorDataPoint>()
+                           .Where(x => x.Mac == macAddress);
+            return await ApplyHistoryPage(query, limit, before).ToListAsync();
         }
 
         // Εναλλακτικά, αν θέλετε να φέρνετε όλο το ιστορικό χωρίς MAC:
-        public async Task<List<SensorDataPoint>> GetAllPointsAsync()
+        public async Task<List<SensorDataPoint>> GetAllPointsAsync(int limit = DefaultHistoryLimit, DateTime? before = null)
         {
-            return await _db.Table<SensorDataPoint>()
-                            .OrderByDescending(x => x.Timestamp)
-                            .Take(200)
-                            .ToListAsync();
+            return await ApplyHistoryPage(_db.Table<SensorDataPoint>(), limit, before).ToListAsync();
+        }
+
+        private static AsyncTableQuery<SensorDataPoint> ApplyHistoryPage(AsyncTableQuery<SensorDataPoint> query, int limit, DateTime? before)
+        {
+            if (before.HasValue)
+            {
+                var cutoff = before.Value;
+                query = query.Where(x => x.Timestamp < cutoff);
+            }
+            return query.OrderByDescending(x => x.Timestamp)
+                        .Take(limit > 0 ? limit : DefaultHistoryLimit);
         }
 
 public async Task<int> CleanupLocalDatabaseAsync(int daysToKeep)
